When an fvEpTaskAggr element carries its dn or rn but not the separate aggrDn and txId attributes, the loaded record does not know its own name: AggrDn stays unset, TxId stays 0 and MakeRn returns "aggr-[]-0", although the dn spells out both values. Loading should recover both from dn, or from rn if dn does not help, even over values the object already held. Explicit attributes must still win. A txId attribute that cannot be read as a number should give way to the number in the name, with its raw text still kept in xtraProperty.

MakeRn builds the relative name from exactly two fields, aggrDn and txId, so a record is only identifiable when both are right. On loading, each of them is assigned from the attribute of the same name inside the switch and from nothing else there. If an element leaves those attributes out and identifies itself by dn alone, the loop runs without an error and the record ends up with no usable name.

Take an element whose only identifying attribute is dn="aggrCont/aggr-[uni/tn-a]-7", loaded into a fresh object. Today AggrDn is null, TxId is 0, and MakeRn formats them as "aggr-[]-0". That is worse than an obvious failure, because the result has the shape of a relative name and a caller probably compares or stores it as one. With the change the same element gives AggrDn "uni/tn-a", TxId 7 and MakeRn "aggr-[uni/tn-a]-7", which agrees with the dn it came from.

One way out would be for MakeRn to prefer a loaded rn over its own formatting. That only hides the problem: the AggrDn and TxId properties would still be empty for anyone who reads them directly. The two fields are what is missing, so I fill the fields and leave MakeRn as it is.

The other question is when to fill them. Doing it after the attribute loop needs a flag for each attribute, since a txId of 0 can be a real value and cannot serve as a marker for "not given". Doing it before the loop needs no flags at all: the name supplies starting values, and an explicit aggrDn or txId attribute simply overwrites them as the loop reaches it. At that point the reader still stands on the element, which is already why isEmpty is read there, so GetAttribute can look up dn and rn without moving it and the loop still sees every attribute.

The parsing has to respect brackets. The aggrDn value contains slashes and may contain brackets of its own, so cutting at the last slash or the first closing bracket gives wrong answers. I use a pattern that counts opening and closing brackets within the value and insists on the digits at the very end of the text. For "aggrCont/aggr-[uni/epg-[x]]-3" that yields "uni/epg-[x]" and 3. Because the prefix may sit at the start or after a slash, one pattern serves both a full dn and a bare rn.

The pattern asks for at least one character between the outer brackets. Without that, a text such as "aggr-[]-0", the very thing MakeRn produces for an unnamed record, would count as a name and could wipe out an aggrDn passed to the constructor. As it stands, that text is passed over and the object keeps what it has.

I try dn first and rn second. An element may carry only rn, and a dn that is empty or of another shape should not stop a good rn from being used. The number goes through ulong.TryParse, so a run of digits too long for the type counts as no match and neither field is touched. Taking both values from the same text, or none, avoids a record that mixes halves of two names.

Some results change on purpose. A txId attribute that XmlConvert.ToUInt64 rejects leaves the field at its earlier value, which now is the number from the name when there is one. With aggrDn="uni/tn-a", txId="abc" and the dn above, a fresh object has TxId 0 today and 7 afterwards; "abc" still goes to xtraProperty through the same catch. Also, an object that was constructed with one aggrDn and then loads an element naming another one through dn takes the loaded name, just as it already does when the aggrDn attribute is present.

Several comments have to follow. The note in the loop about a rejected txId needs to say what the earlier value can be, and the constructor summary, which says txId stays 0 until XML supplies one, should mention that the name counts as a source too. The summary at the top of the file gets the same rule, since it describes how the record gets its name. Nothing is needed in MakeRn itself, and no property gains a setter.

Tests should pin the dn-only case and the rn-only case with their exact property values and MakeRn text, then an element where explicit attributes disagree with the dn, to show the attributes win in either attribute order. Beyond those I want a nested-bracket aggrDn, a rejected txId with its raw text still in xtraProperty, and a dn of a different shape with no rn, where AggrDn stays null and TxId 0. An element with neither dn nor rn should load as it does now.

@@ -4,7 +4,8 @@
  * the constructor that takes aggrDn. WriteXml emits attributes only under WriteXmlOption.All, so a
  * Dirty or other write produces an element without attributes, followed by children. MakeRn builds
  * the relative name from aggrDn in brackets and txId, and MakePDn returns the fixed parent
- * aggrCont.
+ * aggrCont. LoadFromXml reads that name in the other direction too: aggrDn and txId are taken from
+ * the dn or rn attribute first, and their own attributes, when present, replace those values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         private static Dictionary<string, int> propertyIndex;
 
+        /// <summary>
+        /// Matches a bare rn, or the last part of a dn, in the form MakeRn builds. Brackets inside
+        /// aggrDn are counted, so only the bracket that closes the outer pair ends the value, and
+        /// an empty pair does not match.
+        /// </summary>
+        private static readonly Regex namingPattern = new Regex(@"(?:^|/)aggr-\[(?<aggrDn>(?:[^\[\]]|\[(?<d>)|\](?<-d>))+(?(d)(?!)))\]-(?<txId>[0-9]+)$");
+
         public FvEpTaskAggr() 
         {
         }
@@ -41,7 +49,8 @@
         }
         /// <summary>
         /// This is the only way to give aggrDn a value outside LoadFromXml; txId keeps its default
-        /// 0 until XML supplies one, and that 0 then appears in MakeRn.
+        /// 0 until XML supplies one, as the txId attribute or as part of dn or rn, and that 0 then
+        /// appears in MakeRn.
         /// </summary>
         public FvEpTaskAggr(ManagedObject pMo, string aggrDn)
         {
@@ -171,15 +180,19 @@
             // reports false.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Also done while still on the element, so that the attributes read below can replace
+            // what the name supplies.
+            LoadNaming(r);
             while (r.MoveToNextAttribute())
             {
                 // Unknown or repeated attributes, and a txId that XmlConvert.ToUInt64 rejects, end
                 // up in xtraProperty as raw strings; a rejected txId leaves the field at its
-                // earlier value.
+                // earlier value, which is the number from dn or rn if one of them held it.
                 try {
                     switch (r.Name)
                     {
                         case "aggrDn" :
+                            // Wins over the value LoadNaming took from dn or rn.
                             aggrDn = r.Value;
                             break;
                         case "childAction" :
@@ -206,6 +219,8 @@
                             status = r.Value;
                             break;
                         case "txId" :
+                            // Wins over the number LoadNaming took from dn or rn, unless the
+                            // conversion throws.
                             txId = XmlConvert.ToUInt64(r.Value);
                             break;
                         default:
@@ -241,6 +256,28 @@
         public override string MakeRn() 
         {
             return string.Format("aggr-[{0}]-{1}",  aggrDn, txId.ToString());
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: takes aggrDn and txId from the dn attribute of the current
+        /// element, or from rn if dn does not hold them. Both fields are set from the same text or
+        /// not at all. Example: dn "aggrCont/aggr-[uni/tn-a]-7" gives "uni/tn-a" and 7.
+        /// </summary>
+        private void LoadNaming(XmlReader r)
+        {
+            string[] names = { r.GetAttribute("dn"), r.GetAttribute("rn") };
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                Match match = namingPattern.Match(name);
+                if (!match.Success) continue;
+                // Digits that do not fit a ulong are treated like a name of another shape.
+                ulong id;
+                if (!ulong.TryParse(match.Groups["txId"].Value, out id)) continue;
+                aggrDn = match.Groups["aggrDn"].Value;
+                txId = id;
+                return;
+            }
         }
 
         public string MakePDn()
